The forecast day summarises all of its hours together, so a foggy or rainy night can decide the cloud cover and weather code for a day that is clear while people are outside. The day already knows its sunrise and sunset, yet nothing uses them for the summary. Please expose DaylightCloudCover, DaylightPrecipitation, DaylightPrecipitationProbability and DaylightWeatherCode, covering the hours from sunrise up to sunset, for views to bind to. They should stay correct and notify when Sunrise or Sunset changes. A day with no daylight hours should show its whole-day values. The existing whole-day values must not change.

The class reduces one forecast day to a handful of numbers: averages, a temperature range and a dominant weather code. The code that picks the dominant code walks the counts collected for the day and keeps the one with the highest count, so every counted hour has an equal vote. The hour at three in the morning matters as much as the hour at noon.

That is a fair description of a calendar day, but a poor answer to the question most people ask of a forecast, namely what it will be like while it is light. The model holds Sunrise and Sunset as bindable properties, and their setters do nothing beyond storing the time and raising a notification. The information needed for a daylight summary is therefore present and simply not combined with the hours.

A concrete day shows the gap. Take 24 hourly entries, sunrise at 05:00 and sunset at 19:00. The ten night hours carry code 45 and cloud cover 100, while the fourteen hours from 05:00 to 18:00 carry cloud cover 10, eight of them with code 0 and six with code 2. Today the counts are ten for 45, eight for 0 and six for 2, so WeatherCode is 45. Cloud cover sums to 1140, which over 24 hours is 47 in whole numbers. The user reads a foggy, half-covered day that is in fact bright from morning to evening.

With daylight values for the same input, the ten night hours drop out. The counts become eight for 0 and six for 2, so DaylightWeatherCode is 0, and DaylightCloudCover is 140 divided by 14, which is 10. WeatherCode stays at 45 and CloudCover at 47, because those remain honest figures for the whole day and existing bindings probably depend on them.

That last point decides between two approaches. I could narrow the existing values to daylight, which would need no new properties, but it would silently change what every current view displays. Separate properties let a view choose. I keep them to cloud cover, precipitation, precipitation probability and weather code, which are the values a day tile needs. The temperature range is already described as a daytime one, so I leave it alone, and the high, middle and low cloud layers can follow if a view ever wants them.

The boundary of the window needs a definite rule. An hour counts when its time is at or after Sunrise and strictly before Sunset. With 05:00 and 19:00 that gives the entries from 05:00 to 18:00, fourteen in all. With a sunrise at 05:40 the first entry is 06:00, since the 05:00 one starts in the dark. I compare complete DateTime values rather than times of day, so a sunset that falls after midnight still forms a sensible window. This relies on the hours and the sun times sharing one time zone, which is probably so but worth checking against the source.

Some days have no qualifying hour at all. In a polar winter the two times may coincide, and a caller can also set a Sunrise later than the Sunset. Dividing by the number of hours would then throw for the cloud cover and give NaN for the two double averages. Zeros would be worse in a quieter way, because code 0 and no cloud read as fine weather. I copy the whole-day values in that case, so a bound view always shows something true of the day.

Unlike the whole-day values, the new ones depend on two properties with public setters. Computing them once in the constructor would leave them stale as soon as either time moved. Suppose the hours from 05:00 to 07:00 have cloud cover 100 and the remaining daylight hours 10. With sunrise at 05:00 the sum is 410 over fourteen hours, giving 29. Moving Sunrise to 08:00 leaves eleven hours summing to 110, so the value has to become 10, and the view has to be told.

Each setter therefore recalculates the daylight values and raises notifications for all four. I do this after the field is stored and before the setter announces its own property, so that a handler listening to either kind of notification reads a consistent pair. I considered having the getters calculate on demand, but that would repeat the work on every read and still need the same notifications, so it saves nothing. Raising all four without checking which actually changed is slightly chatty, yet sun times change rarely and the code stays simple.

A caller who changes both times does so in two steps, and the values between the steps reflect the mixed window. If the new sunrise lies past the old sunset, that intermediate state is an empty window and shows the whole-day figures for a moment. The second assignment corrects it, so I see no reason to add a combined setter.

There is one hazard in making the setters do more. The hour list is probably dropped when the model is disposed, and a late assignment to Sunrise or Sunset would then run into a missing list where today it only stores a value. The refresh step returns early when the list is gone and leaves the last daylight values in place, so the setters stay as safe as they are now.

The choice of the most frequent code is now needed twice, so I move that small loop into a helper that takes the counts and returns the winner. The strict greater-than test stays as it is, so a tie still goes to the code the enumeration reaches first, and codes 3, 3, 61 still give 3. The whole-day result must be assigned before the daylight calculation starts, because the empty-window case copies it. The remaining whole-day averages are final by then too.

Callers need no adjustment. The home view opens a weather view from a day's Sunset or Date, and the weather view marks its day as selected; neither touches the new values. The constructor keeps its parameters, so the place that builds the days is unaffected. The description at the top of the class does need rewording, since it says derived values are computed once and that only four properties notify, and both statements stop being true.

Tests should pin the mixed day above, with 45 and 47 for the whole day next to 0 and 10 for daylight. They should check both boundaries, with an entry exactly at sunrise included and one exactly at sunset excluded. A day whose sunrise equals its sunset should report its whole-day values. Finally, moving Sunrise should change the daylight figures, leave WeatherCode and CloudCover untouched and raise notifications for the four new properties, while assigning the same time again should raise nothing.

@@ -2,9 +2,11 @@
  * Aggregates one forecast day from parallel hourly lists. The constructor builds one
  * WeatherPrevisionHourDataModel per hour and sorts them by time. It takes sunrise and sunset from
  * the source's daily data when a matching day exists, then ComputeDatas derives the day's
- * averages, daytime temperature range and dominant weather code. Those derived values are
- * read-only and computed once, in the constructor; Date, Sunrise, Sunset and IsSelected are the
- * only values that raise change notifications. Disposing releases the hourly models.
+ * averages, daytime temperature range and dominant weather code. Those whole-day values are
+ * read-only and computed once, in the constructor. The Daylight values summarise only the hours
+ * from sunrise up to sunset; they are read-only too, but are computed again whenever Sunrise or
+ * Sunset changes. Date, Sunrise, Sunset, IsSelected and the Daylight values are the only ones that
+ * raise change notifications. Disposing releases the hourly models.
  */
 using BradaRa.Client.ViewModels.Core;
 using BradaRa.Common;
@@ -23,6 +25,15 @@
         int _cloudCoverMid;
         int _weatherCode;
 
+        /// <summary>
+        /// These fields cover only the hours from sunrise up to sunset. They are set by
+        /// ComputeDaylight and exposed through getter-only properties.
+        /// </summary>
+        int _daylightCloudCover;
+        int _daylightWeatherCode;
+        double _daylightPrecipitation;
+        double _daylightPrecipitationProbability;
+
         bool _isSelected;
 
         #region Properties
@@ -54,6 +65,11 @@
             }
         }
 
+        public int DaylightCloudCover { get { return _daylightCloudCover; } }
+        public double DaylightPrecipitation { get { return _daylightPrecipitation; } }
+        public double DaylightPrecipitationProbability { get { return _daylightPrecipitationProbability; } }
+        public int DaylightWeatherCode { get { return _daylightWeatherCode; } }
+
         public List<WeatherPrevisionHourDataModel> HourDatas { get { return _hourDatas; } }
 
         public bool IsSelected
@@ -80,6 +96,7 @@
                 if (_sunrise != value)
                 {
                     _sunrise = value;
+                    RefreshDaylight();
                     OnPropertyChanged(nameof(Sunrise));
                 }
             }
@@ -93,6 +110,7 @@
                 if (_sunset != value)
                 {
                     _sunset = value;
+                    RefreshDaylight();
                     OnPropertyChanged(nameof(Sunset));
                 }
             }
@@ -208,16 +226,79 @@
             _precipitationProbability /= _hourDatas.Count;
 
 
+            _weatherCode = MostFrequentCode(weatherCodeCounts);
+
+            // Comes last because a day without daylight hours copies the whole-day values.
+            ComputeDaylight();
+        }
+
+        void ComputeDaylight()
+        {
+            // An hour at sunrise counts as daylight, an hour at sunset does not.
+            List<WeatherPrevisionHourDataModel> daylightHours =
+                _hourDatas.FindAll(hour => hour.Date >= _sunrise && hour.Date < _sunset);
+
+            // With no daylight hour (sunrise equal to sunset, for example) the whole-day values
+            // stand in, since zeros would read as clear and dry weather.
+            if (daylightHours.Count == 0)
+            {
+                _daylightCloudCover = _cloudCover;
+                _daylightPrecipitation = _precipitation;
+                _daylightPrecipitationProbability = _precipitationProbability;
+                _daylightWeatherCode = _weatherCode;
+                return;
+            }
+
+            int cloudCover = 0;
+            double precipitation = 0;
+            double precipitationProbability = 0;
+            Dictionary<int, int> weatherCodeCounts = new();
+
+            foreach (var data in daylightHours)
+            {
+                cloudCover += (int)data.CloudCover!;
+                precipitation += (double)data.Precipitation!;
+                precipitationProbability += (double)data.PrecipitationProbability!;
+
+                int code = (int)data.WeatherCode!;
+                weatherCodeCounts.TryGetValue(code, out int count);
+                weatherCodeCounts[code] = count + 1;
+            }
+
+            _daylightCloudCover = cloudCover / daylightHours.Count;
+            _daylightPrecipitation = precipitation / daylightHours.Count;
+            _daylightPrecipitationProbability = precipitationProbability / daylightHours.Count;
+            _daylightWeatherCode = MostFrequentCode(weatherCodeCounts);
+        }
+
+        void RefreshDaylight()
+        {
+            // A disposed day has no hours left, so it keeps its last daylight values.
+            if (_hourDatas == null) return;
+
+            ComputeDaylight();
+
+            OnPropertyChanged(nameof(DaylightCloudCover));
+            OnPropertyChanged(nameof(DaylightPrecipitation));
+            OnPropertyChanged(nameof(DaylightPrecipitationProbability));
+            OnPropertyChanged(nameof(DaylightWeatherCode));
+        }
+
+        static int MostFrequentCode(Dictionary<int, int> codeCounts)
+        {
             // Picks the most frequent hourly code. Because the test is strictly greater-than, a
             // tie keeps the code the enumeration reaches first. For example, codes 3, 3, 61 give
             // 3.
             int max = 0;
-            foreach (var code in weatherCodeCounts)
+            int mostFrequent = 0;
+            foreach (var code in codeCounts)
                 if (code.Value > max)
                 {
                     max = code.Value;
-                    _weatherCode = code.Key;
-                }
+                    mostFrequent = code.Key;
+                }
+
+            return mostFrequent;
         }
 
         protected override void OnDispose()
